Saving and loading an export configuration spells out the circuit mapping and panel mapping logic twice in each direction. The two copies differ only in element names and target list, so any change to how a field-to-cell mapping is stored has to be made in four places, and a missed one would make circuit and panel mappings behave differently. State the rules for writing and for reading a mapping once each, and drop the long-winded attribute handling around them. The XML produced, the values loaded and the public members must stay exactly as they are.

ExcelExportConfiguration holds two lists of FieldMapping, CircuitMappings and PanelMappings, and its save and load methods treat them identically. On save, each list that is not null is walked and every mapping becomes an element with a field attribute and a cell attribute. On load, every child of the container with the right name becomes a FieldMapping. The only real differences are the element names and the list involved.

The cause of the awkwardness is that this shared behaviour is written out in full for each list. The save side has two loops that match line for line apart from CircuitMapping versus PanelMapping and the container variable. The load side has two more with the same relationship. Nothing ties the pairs together, so a later change to a mapping, such as one more attribute, could easily reach one list and not the other.

Part of the bulk comes from how attributes are handled. Writing one attribute takes a CreateAttribute call, an Append and an assignment to Value, and the name and isDefault attributes of the configuration element follow the same three-step pattern. XmlElement.SetAttribute does all of that in a single call. When the attribute does not exist yet, it creates it and puts it after those already present.

Reading has a similar detour. ReadAttributeAsString checks HasAttribute, returns the attribute's value if it is there and string.Empty otherwise. That is precisely the contract of XmlElement.GetAttribute, so the private method restates something the library already provides. Once the reading loop exists only once, there is no reason to keep a wrapper for its two calls.

So I want one private method that writes a list of mappings into a container element, and one that reads mappings from a set of nodes into a list. WriteMappings takes the container, the element name and the list. ReadMappings takes the nodes, the element name and the list. Both can be static, since everything they need arrives as a parameter.

I considered giving FieldMapping its own save and load methods instead. That would also remove the repetition inside the loops, but the loops themselves, the null check and the name check would still be there twice. It would also bring XML into a class that otherwise only pairs two strings and raises change notifications. Keeping the work in ExcelExportConfiguration, which already owns the element names, covers more with less.

I leave the creation of the two container elements in SaveToXmlNode. The container has to appear even when its list is null or empty, and the comment there says so. Having the save method append the container first and then hand it to WriteMappings keeps that guarantee plain at the call site. The null check moves into WriteMappings, where a null list simply adds no children.

Take a panel mapping with Field "Panel Name" and Cell "B1", which is what the export command sets up by default. Today the panel loop creates a PanelMapping element, appends it, creates and appends field and cell, and assigns the values, giving <PanelMapping field="Panel Name" cell="B1" />. With WriteMappings the element name arrives as "PanelMapping", and the two SetAttribute calls run in the same order, so the result is the same element with the attributes in the same order.

A less tidy input is a mapping whose Cell was never set and is still null. Today null is assigned to the Value of the new attribute, and it is written as cell="". SetAttribute assigns its argument to that same property, so the attribute is still present and still empty. The same reasoning covers a configuration whose Name is null, because the name attribute is written through the same call.

On the loading side, consider <CircuitMapping field="Rating" /> with no cell attribute. At present ReadAttributeAsString finds no cell and returns an empty string, so the mapping has Field "Rating" and Cell "". GetAttribute also returns an empty string for a missing attribute, so the loaded mapping is identical. The promise that Field and Cell are never null after a load still holds, and I carry it over into the comment on ReadMappings.

I could shorten the XPath to CircuitMappings/CircuitMapping and drop the name comparison. I prefer not to, because the two are not quite equivalent: an unprefixed name in XPath only matches elements in no namespace, while the present check compares the Name property. A child carrying its own default namespace is accepted today and would be skipped by the shorter path. Keeping the star and the comparison avoids a change in what loads, however unlikely such a file is.

What can go is the cast with as and the null test after it. A star step on the child axis selects only elements, never text or comments, so every node in that list is an XmlElement and the foreach can declare its variable with that type. A child element with some other name, say Note inside CircuitMappings, fails the name comparison and is passed over, just as it is now.

Failure behaviour deserves a check as well. If a mapping list had been set to null before a load, today's code fails only when a matching child is reached and Add is called on the null list. ReadMappings fails at that same point, because it does not touch the list any earlier. Loading also still appends to whatever a list already contains, since neither version clears it, and document order is kept because the nodes are walked in sequence.

A test worth having fills both lists with different entries, saves, loads into a fresh configuration and compares each list in order. That would catch the one mistake this shape invites, which is passing the wrong list or element name at a call. It should also save with one list null and expect an empty container, and load a mapping without a cell attribute and expect an empty string. Because SaveToXmlNode and LoadFromXmlNode here are internal, such a test probably has to go through ConfigurationManager, which still needs checking.

@@ -141,15 +141,11 @@
         {
             XmlElement schedule = document.CreateElement("ExcelExportPanelScheduleConfiguration");
 
-            XmlAttribute nameAttribute = document.CreateAttribute("name");
-            schedule.Attributes.Append(nameAttribute);
-            nameAttribute.Value = this.Name;
-
-            XmlAttribute defaultAttribute = document.CreateAttribute("isDefault");
-            schedule.Attributes.Append(defaultAttribute);
+            schedule.SetAttribute("name", this.Name);
+
             // The flag is written as True or False, which bool.TryParse reads back on load without
             // regard to case.
-            defaultAttribute.Value = this.IsDefault ? "True" : "False";
+            schedule.SetAttribute("isDefault", this.IsDefault ? "True" : "False");
 
             XmlElement excelTemplateFilePath = document.CreateElement("ExcelTemplateFilePath");
             schedule.AppendChild(excelTemplateFilePath);
@@ -160,40 +156,32 @@
             XmlElement circuitFieldMappings = document.CreateElement("CircuitMappings");
             schedule.AppendChild(circuitFieldMappings);
 
-            if (CircuitMappings != null)
-            {
-                foreach (FieldMapping mapping in CircuitMappings)
-                {
-                    XmlElement mappingElement = document.CreateElement("CircuitMapping");
-                    circuitFieldMappings.AppendChild(mappingElement);
-                    XmlAttribute mappingFieldAttribute = document.CreateAttribute("field");
-                    XmlAttribute mappingCellAttribute = document.CreateAttribute("cell");
-                    mappingElement.Attributes.Append(mappingFieldAttribute);
-                    mappingElement.Attributes.Append(mappingCellAttribute);
-                    mappingFieldAttribute.Value = mapping.Field;
-                    mappingCellAttribute.Value = mapping.Cell;
-                }
-            }
+            WriteMappings(circuitFieldMappings, "CircuitMapping", this.CircuitMappings);
 
             XmlElement panelFieldMappings = document.CreateElement("PanelMappings");
             schedule.AppendChild(panelFieldMappings);
 
-            if (PanelMappings != null)
-            {
-                foreach (FieldMapping mapping in PanelMappings)
-                {
-                    XmlElement mappingElement = document.CreateElement("PanelMapping");
-                    panelFieldMappings.AppendChild(mappingElement);
-                    XmlAttribute mappingFieldAttribute = document.CreateAttribute("field");
-                    XmlAttribute mappingCellAttribute = document.CreateAttribute("cell");
-                    mappingElement.Attributes.Append(mappingFieldAttribute);
-                    mappingElement.Attributes.Append(mappingCellAttribute);
-                    mappingFieldAttribute.Value = mapping.Field;
-                    mappingCellAttribute.Value = mapping.Cell;
-                }
-            }
+            WriteMappings(panelFieldMappings, "PanelMapping", this.PanelMappings);
 
             return schedule;
+        }
+
+        /// <summary>
+        /// Appends one element with the given name to the container for each mapping, in list
+        /// order. A null list adds nothing.
+        /// </summary>
+        private static void WriteMappings(XmlElement container, string mappingName, ObservableCollection<FieldMapping> mappings)
+        {
+            if (mappings != null)
+            {
+                foreach (FieldMapping mapping in mappings)
+                {
+                    XmlElement mappingElement = container.OwnerDocument.CreateElement(mappingName);
+                    container.AppendChild(mappingElement);
+                    mappingElement.SetAttribute("field", mapping.Field);
+                    mappingElement.SetAttribute("cell", mapping.Cell);
+                }
+            }
         }
 
 
@@ -221,50 +209,30 @@
 
                 this.ExcelTemplateFilePath = element.SelectSingleNode("ExcelTemplateFilePath").InnerText;
 
-                foreach (XmlNode childNode in element.SelectNodes("CircuitMappings/*"))
-                {
-                    XmlElement childElement = childNode as XmlElement;
-                    if (childElement != null && childElement.Name == "CircuitMapping")
-                    {
-                        FieldMapping newMapping = new FieldMapping();
-
-                        newMapping.Field = ReadAttributeAsString(childElement, "field");
-                        newMapping.Cell = ReadAttributeAsString(childElement, "cell");
-
-                        this.CircuitMappings.Add(newMapping);
-                    }
-                }
-
-                // Panel mappings are read with the same rules, checking for the PanelMapping
-                // element name.
-                foreach (XmlNode childNode in element.SelectNodes("PanelMappings/*"))
-                {
-                    XmlElement childElement = childNode as XmlElement;
-                    if (childElement != null && childElement.Name == "PanelMapping")
-                    {
-                        FieldMapping newMapping = new FieldMapping();
-
-                        newMapping.Field = ReadAttributeAsString(childElement, "field");
-                        newMapping.Cell = ReadAttributeAsString(childElement, "cell");
-
-                        this.PanelMappings.Add(newMapping);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the attribute's value, or an empty string if the attribute is absent. This means
-        /// Field and Cell are never null after a load.
-        /// </summary>
-        private string ReadAttributeAsString(XmlElement element, string attributeName)
-        {
-            if (element.HasAttribute(attributeName) == true)
-            {
-                return element.Attributes[attributeName].Value;
-            }
-
-            return string.Empty;
+                ReadMappings(element.SelectNodes("CircuitMappings/*"), "CircuitMapping", this.CircuitMappings);
+                ReadMappings(element.SelectNodes("PanelMappings/*"), "PanelMapping", this.PanelMappings);
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapping to the list for each element with the given name and skips the others.
+        /// The nodes must all be elements. GetAttribute returns an empty string if the attribute is
+        /// absent, so Field and Cell are never null after a load.
+        /// </summary>
+        private static void ReadMappings(XmlNodeList mappingNodes, string mappingName, ObservableCollection<FieldMapping> mappings)
+        {
+            foreach (XmlElement mappingElement in mappingNodes)
+            {
+                if (mappingElement.Name == mappingName)
+                {
+                    FieldMapping newMapping = new FieldMapping();
+
+                    newMapping.Field = mappingElement.GetAttribute("field");
+                    newMapping.Cell = mappingElement.GetAttribute("cell");
+
+                    mappings.Add(newMapping);
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
